The service cannot start on machines where IPv6 is disabled or unavailable. A "localhost" endpoint always tries to listen on the IPv6 loopback, and a host name endpoint always listens on the IPv6 wildcard, so startup fails on those hosts. Endpoints should bind to the IPv4 equivalents there, and keep working exactly as before where IPv6 is available.

`ConfigureKestrel` turns each endpoint's `Host` into a list of addresses and calls `options.Listen` once per address. For "localhost" the list is always `IPAddress.IPv6Loopback` followed by `IPAddress.Loopback`. For a value that `IPAddress.TryParse` rejects, the list is always `IPAddress.IPv6Any`. Neither branch asks whether the operating system can open an IPv6 socket. Kestrel binds these listeners when the server starts, so on a container or VM with IPv6 turned off the bind to `::1` or `[::]` throws. An endpoint that is meant to be harmless, like "localhost", then stops the whole service from starting.

The fix belongs where the addresses are chosen. I check `Socket.OSSupportsIPv6` from `System.Net.Sockets`, which the file has to import. The check adds the IPv6 loopback only when IPv6 is supported, and chooses `IPAddress.Any` instead of `IPAddress.IPv6Any` for host names when it is not. I considered catching the bind failure and retrying, but `Listen` only records the endpoint and the failure happens later at server start, so it cannot be caught here. The code already falls back to a single wildcard for host names, so switching that wildcard by capability follows the existing pattern. I leave literal addresses alone. If someone configures "::1" on an IPv4-only machine, that is an explicit request and should still fail loudly.

Two examples with port 80 on a host without IPv6 support. Today "localhost" gives listeners on `::1:80` and `127.0.0.1:80`, and the first bind fails. Afterwards it gives only `127.0.0.1:80`. Today "api.internal" gives `[::]:80`, which fails. Afterwards it gives `0.0.0.0:80`. On an IPv6-capable host both cases produce exactly the listeners they produce today. That includes the dual-mode `[::]` wildcard, which Kestrel uses to accept IPv4 traffic too, so nothing changes for existing deployments.

Some comments need updating. The comment above the localhost branch claims one endpoint always produces two listeners, and the comment on the host-name fallback names only `IPv6Any`. The comment inside the listen callback says a "localhost" endpoint loads the certificate twice, which now holds only when IPv6 is available. The certificate is still loaded once per address, and that loading logic itself does not change. Port defaulting and scheme handling also stay as they are.

The class is excluded from coverage, but a test should still pin down the branch behaviour. With IPv6 support, "localhost" must yield both loopbacks in the order IPv6 then IPv4, and a host name must yield `IPv6Any`. Without IPv6 support, "localhost" must yield only `Loopback` and a host name must yield `Any`. Literal IPv4 and IPv6 addresses must pass through unchanged in both cases. Testing this probably means moving address selection behind a seam that takes the IPv6 flag, which can come later. For now the change stays inside the existing branches.

@@ -4,6 +4,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
     using System.Security.Cryptography.X509Certificates;
     using Ixdalin.Ace.Hosting.Common;
     using Ixdalin.Ace.Hosting.Configuration;
@@ -60,11 +61,15 @@
 
                 var ipAddresses = new System.Collections.Generic.List<IPAddress>();
 
-                // "localhost" binds both IPv6 and IPv4 loopback, so one endpoint produces two
-                // listeners on the same port.
+                // "localhost" binds the IPv6 loopback (only when the OS supports IPv6) and the
+                // IPv4 loopback, so one endpoint usually produces two listeners on the same port.
                 if (config.Host == "localhost")
                 {
-                    ipAddresses.Add(IPAddress.IPv6Loopback);
+                    if (Socket.OSSupportsIPv6)
+                    {
+                        ipAddresses.Add(IPAddress.IPv6Loopback);
+                    }
+
                     ipAddresses.Add(IPAddress.Loopback);
                 }
                 else
@@ -76,8 +81,9 @@
                     else
                     {
                         // A host name other than "localhost" that is not a literal address binds
-                        // to every interface via IPv6Any.
-                        ipAddresses.Add(IPAddress.IPv6Any);
+                        // to every interface: via IPv6Any, which also accepts IPv4 traffic, or via
+                        // Any when the OS has no IPv6 support.
+                        ipAddresses.Add(Socket.OSSupportsIPv6 ? IPAddress.IPv6Any : IPAddress.Any);
                     }
                 }
 
@@ -90,8 +96,8 @@
                             return;
                         }
 
-                        // This runs once per address, so a "localhost" endpoint loads the
-                        // certificate twice.
+                        // This runs once per address, so a "localhost" endpoint on an IPv6-capable
+                        // host loads the certificate twice.
                         var cert = CertificateHelper.LoadCertificate(config, !environment.IsDevelopment());
 
                         listenOptions.UseHttps(cert);
